When a start time is set, the first snapshot header picked can break the midpoint rule that decides which headers are eligible. A header whose midpoint is past the end time is still loaded if the start falls inside it, and with no end time a header that finishes before the start is loaded too. Only headers within the requested span should come back, even if that means none.

A header is meant to be eligible when its midpoint, half of TimeCheckpointStarted plus Timestamp, lies between the start and the end. The condition guarding the first header doesn't enforce that. It is an "or" of three parts: inTimeSpan, endTime == null, and only then a comparison against the bounds. Either of the first two admits the header without looking at its midpoint. Even the third part compares Timestamp with the start, not the midpoint.

Take a file with one header, started 10 and stamped 20, and ask for 12 to 14. The start lies inside the checkpoint, so the search sets found and the header is added. Its doubled midpoint is 30 and the doubled end is 28, so it should be left out. With the new check, 28 < 30 makes isPastEnd true and the list comes back empty. Now ask for start 40 with no end. The header finished at 20, yet endTime == null lets it in. With an end of 50 the present condition rejects it, because 20 is not at or after 40, so leaving the end open changes the answer about a header that is too early either way. Under the new lines 30 < 80 makes isBeforeStart true in both cases.

The fix belongs where the first header is accepted. The search has to return some header even when none qualifies, and its job is to position the reader, so I'd rather have the caller judge the result than invent a "nothing found" value for it. I considered keeping the flag and only adding an end check next to it, but containing the start says nothing about the midpoint: a start of 18 is inside 10 to 20 while the midpoint is 15. Once both bounds are tested directly the flag has no reader, so the out parameter goes, and the matching branch in the search only needs to break. The method is private, so its signature can change freely. Its summary should also say that the header it returns may still lie before the start.

Returning early is right on both sides. If the header is before the start, it is the last one, and if it is past the end, every later header is too, given the time ordering the search already requires. Equality stays eligible at both bounds because both comparisons are strict: the same header with start 15 and end 15 gives 30 against 30 twice and is loaded. Doubling the ticks avoids a division and can't overflow a long for any DateTime.

What callers will notice is an empty list where they used to get one header outside the span. The call tree and method list loaders both return this result directly, and the existing else branch can already give them an empty list, so they probably cope, though that should be checked further up. Tests should pin down the 12 to 14 request, the start of 40 with and without an end, the exact-equality case, and an ordinary span where the first header is kept and the following ones still load after it.

@@ -62,20 +62,22 @@
                     // Binary search
                     if (numHeaders > 0)
                     {
-                        bool inTimeSpan;
                         THeader header;
-                        this.BinarySearchForFirstHeader(numHeaders, reader, out inTimeSpan, out header);
+                        this.BinarySearchForFirstHeader(numHeaders, reader, out header);
+
+                        // A header before the start is the last one in the file, and one past the
+                        // end is followed only by later ones, so in both cases nothing is eligible.
+                        var doubledMidpoint = header.TimeCheckpointStarted.Ticks + header.Timestamp.Ticks;
+                        var isBeforeStart = doubledMidpoint < 2 * startTime.Value.Ticks;
+                        var isPastEnd = endTime != null && 2 * endTime.Value.Ticks < doubledMidpoint;
+                        if (isBeforeStart || isPastEnd)
+                        {
+                            return headersToLoad;
+                        }
 
                         // After the search the reader sits just past the returned header, so the
                         // loop below continues with the following one.
-                        if (inTimeSpan || endTime == null || (2 * endTime.Value.Ticks >= header.TimeCheckpointStarted.Ticks + header.Timestamp.Ticks && header.Timestamp.Ticks >= startTime.Value.Ticks))
-                        {
-                            headersToLoad.Add(header);
-                        }
-                        else
-                        {
-                            return headersToLoad;
-                        }
+                        headersToLoad.Add(header);
                     }
                 }
 
@@ -103,11 +105,11 @@
 
         /// <summary>
         /// Requires startTime to be non-null and the headers to be sorted by time. Timestamp acts
-        /// as the checkpoint end.
+        /// as the checkpoint end. When every midpoint lies before the start, the last header is
+        /// returned, so the caller has to check the result against the time span.
         /// </summary>
-        private long BinarySearchForFirstHeader(long numberOfHeaders, VersionedBinaryReader br, out bool found, out THeader current)
+        private long BinarySearchForFirstHeader(long numberOfHeaders, VersionedBinaryReader br, out THeader current)
         {
-            found = false;
             current = default(THeader);
 
             if (numberOfHeaders <= 0)
@@ -139,7 +141,6 @@
                 }
                 else if (current.TimeCheckpointStarted <= startTime.Value && startTime.Value <= current.Timestamp)
                 {
-                    found = true;
                     break;
                 }
             }
